The elevator tune always picks up exactly where it was last paused, no matter how long ago that was. After a quick step out of the lift this is right, but a player who returns minutes later hears the music fade in mid-phrase, as if it had been cut. After a long enough silence the tune should open from its beginning, while short absences keep resuming as they do today.

Playback today depends on only one thing when the cue is wanted and the source is not playing: if _src.time is above zero it calls UnPause, otherwise Play. Once the clip has been heard and then paused at near silence, its time is normally above zero, so nearly every later start is an UnPause. Nothing records how long the source has been quiet, so a five-second absence and a ten-minute one are treated alike.

What is missing is a measure of silence. I want a counter, _silentFor, that grows while the cue is unwanted and the source is already paused, and goes back to zero whenever the cue is wanted. Counting from the pause rather than from the moment the target drops means the fade-out, up to 1.2 seconds from the lift level, is not part of the absence. A player who returns during that fade finds the source still playing, so it simply swells again. The counter uses Time.unscaledDeltaTime, the same clock as the volume fade just above, so the two agree when the game is time-paused.

Always restarting would be simpler, but it would spoil the case the present comment protects: someone hopping in and out would hear the same opening bars over and over. Rewinding at the moment of pausing has the same fault. A threshold keeps both behaviours, and thirty seconds seems a sensible line between the same visit and a new one; it is a matter of taste, so it belongs with the other tuning constants. For the restart I call Stop before Play, so that Play cannot carry on from a paused position. On the very first start Stop has nothing to do and Play begins at zero as before.

Suppose the clip is paused at 47 seconds. If the player returns after 5 seconds of silence, the present lines unpause at 47, and the new ones do too, because 5 is below 30. If they return after 90 seconds, the present lines still unpause at 47, while the new ones stop and play from 0. The threshold is inclusive on the restart side: exactly 30 seconds starts over. The target also covers the character editor's quieter level, so opening the editor after a long silence starts the tune from the top as well, which I think is what one would expect there.

With three outcomes plus a timer, the two packed lines at the end of Update become hard to read, so I move them into a small private method that takes whether the cue is wanted. The pause condition keeps its 0.001 volume limit. A play-mode test should pin down a resume below the threshold, a restart at or above it, a return mid-fade that never interrupts the clip, and a counter that starts afresh after each ride, so several short absences never add up to a restart.

@@ -14,10 +14,12 @@
         private const float EditorLevel = 0.30f;     // custom-character level while the editor is open
         private const float FadeIn = 0.4f;           // ~0.4s in
         private const float FadeOut = 1.2f;          // the world's back — mustn't cut
+        private const float RestartAfter = 30f;      // seconds of silence before the tune starts over
 
         private AudioSource _src;
         private SwingPlayerMotor _motor;
         private bool _hushed;
+        private float _silentFor;                    // seconds since the cue was last paused
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.AfterSceneLoad)]
         private static void Boot()
@@ -72,10 +74,31 @@
             // time-paused.
             _src.volume = Mathf.MoveTowards(_src.volume, target, Time.unscaledDeltaTime / rate * Mathf.Max(0.5f, 0.01f));
 
-            // Resumes from the paused position instead of restarting. Pauses only once the fade
-            // has reached near silence.
-            if (target > 0f && !_src.isPlaying) { if (_src.time > 0f) _src.UnPause(); else _src.Play(); }
-            else if (target <= 0f && _src.isPlaying && _src.volume <= 0.001f) _src.Pause();
+            DrivePlayback(target > 0f);
+        }
+
+        /// <summary>
+        ///     Starts, resumes or pauses the clip. A short absence resumes from the paused position;
+        ///     after RestartAfter seconds of silence the tune opens from the top again.
+        /// </summary>
+        private void DrivePlayback(bool wanted)
+        {
+            if (!wanted)
+            {
+                // Pauses only once the fade has reached near silence. The silence is timed from
+                // there, so the fade-out does not count towards it.
+                if (!_src.isPlaying) _silentFor += Time.unscaledDeltaTime;
+                else if (_src.volume <= 0.001f) _src.Pause();
+                return;
+            }
+
+            if (!_src.isPlaying)
+            {
+                // Stop drops the paused position, so Play begins at the start of the clip.
+                if (_src.time > 0f && _silentFor < RestartAfter) _src.UnPause();
+                else { _src.Stop(); _src.Play(); }
+            }
+            _silentFor = 0f;
         }
     }
 }
